When saving the settlement picture fails, the player is taken off the settlement screen just as if it had worked, so there is no chance to try again. A failed save or share should still show its alert but leave the screen as it is. However the save ends, and even if its result arrives at once, the share must no longer count as in progress. Successful results should still move the player on.

Both alert methods receive a `state` and use it only to choose the alert. Before that they call `ShareFinish()` with no argument, so the outcome never reaches the code that decides what happens to the screen. `ShareFinish` treats every ending as a completed share: a match room resumes the match UI and hides the view, and another room plays the score animation or hides. I read `state` as true for success, which is probably right given that it picks between two messages.

The smallest fix is to let `ShareFinish` know whether the share completed. An optional `completed` parameter defaulting to true keeps the argument-free call meaning what it means today, and the alert methods pass their `state` along. Only the room handling depends on it, so the view check and the clearing of `IsShareProc` serve both outcomes. Skipping `ShareFinish` on failure would be shorter, but it would leave the flag set, and a later finish notification could then close the screen the player was meant to keep.

The save path has a related ordering problem. `StartNext` sends the save request first and sets `IsShareProc` afterwards. If the result comes back inside that send, `ShareFinish` finds the flag unset and does nothing, and then the flag is set with nobody left to clear it. An immediate failure is quite plausible, so I want the flag set before the request goes out. This also means an immediate success now moves the player on at once, as a delayed one already does. Whatever handles the save request probably does not read the flag itself, but that should be checked.

Take a match room with a view and the flag set. With `state` false, the present code sends "ZLSMediatorshow continue", hides the view, clears the flag and shows the alert. Afterwards it sends nothing for the room and leaves the view alone, but still clears the flag and shows the same alert. With `state` true, both versions resume the match and hide. If the player presses save again after a failure, `StartNext` sets the flag afresh, so a successful second attempt finishes normally. With no view, `ShareFinish` still does nothing, whatever the outcome.

Tests should pin down a failed result in a match room, in another room at part end and in another room before it: no hide, no score animation, no match notifications, flag false, alert sent. The same rooms with a successful result should behave as they do now. One more case should answer the save request synchronously, with each outcome, and check that the flag ends up false. It also remains to be checked by hand that the view does not put its own buttons away when save is pressed, since this class does nothing to bring them back.

@@ -328,15 +328,16 @@
         /// <summary>
         /// Does nothing unless a view exists and a share is in progress. Match rooms resume the
         /// match UI and hide. Other rooms play the score animation when IsPartEnd is true and
-        /// otherwise hide. The flag is cleared even when there is no current room.
-        /// </summary>
-        private void ShareFinish()
+        /// otherwise hide. When completed is false the view is left as it is, so the player can
+        /// try again. The flag is cleared in every case, even when there is no current room.
+        /// </summary>
+        private void ShareFinish(bool completed = true)
         {
             proxy = Facade.RetrieveProxy("GameProxy") as Common.GameProxy;
             if (ViewComponent != null&&proxy.IsShareProc)
             { 
                 GameRoom room = PeldaVio.Comm.GameClient.GetCurGameRoom();
-                if (room != null)
+                if (completed && room != null)
                 {
                     if (room.IsMatchRoom())
                     {
@@ -390,18 +391,19 @@
 
         /// <summary>
         /// Waits one frame, then asks for the picture to be saved with ShareFinishAlert as the
-        /// first PictureInfo argument. IsShareProc is set only after that notification has been
-        /// sent, and ShareFinish, called from ShareFinishAlert, acts only when the flag is set.
+        /// first PictureInfo argument. IsShareProc is set before that notification is sent, because
+        /// ShareFinish, called from ShareFinishAlert, acts only when the flag is set and the result
+        /// may arrive while the notification is still being handled.
         /// </summary>
         IEnumerator StartNext()
         {
             yield return 0;
+            proxy = Facade.RetrieveProxy("GameProxy") as Common.GameProxy;
+            proxy.IsShareProc = true;
             SendNotification("save picture to desktop",
                 new PictureInfo(
                     ShareFinishAlert
                     , null));
-            proxy = Facade.RetrieveProxy("GameProxy") as Common.GameProxy;
-            proxy.IsShareProc = true;
         }
 
         /// <summary>
@@ -430,12 +432,13 @@
         }
 
         /// <summary>
-        /// Finishes the share flow first and then shows the public alert. The state picks between
-        /// two message IDs, while the title and button IDs stay the same.
+        /// Finishes the share flow first and then shows the public alert. A false state ends the
+        /// share but keeps the settlement view open. The state also picks between two message IDs,
+        /// while the title and button IDs stay the same.
         /// </summary>
         void ShareFinishAlert(bool state)
         {
-            ShareFinish();
+            ShareFinish(state);
             if(state)
                 GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
                 new AlertInfo(TextManager.Instance.GetByID("160016")
@@ -454,7 +457,7 @@
         /// </summary>
         void ShareQQFinishAlert(bool state)
         {
-            ShareFinish();
+            ShareFinish(state);
             if (state)
                 GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
                 new AlertInfo(TextManager.Instance.GetByID("160016")
